The language helper only works in one direction: it turns the device's language into an upper-case code, but nothing turns a code back into a Unity language. Codes stored in settings or sent by a server therefore cannot be resolved, for example to honour a player's saved language choice. Please add a reverse lookup.

It should accept the codes the helper produces today, and it should also accept:
- both the legacy and current ISO forms (IW/HE, IN/ID, BY/BE)
- any letter case
- region or script suffixes such as pt-BR or zh_TW, where Chinese suffixes should recover the simplified or traditional variant

Unrecognised input should come back as Unknown. The existing mapping must not change.

Today the class has one public method, Get2LetterISOCodeFromSystemLanguage. It reads Application.systemLanguage, runs it through a switch, and returns an upper-case code. Any value without a case, such as Hindi, falls through to the "EN" default. Unknown is mapped to "EN" explicitly. The three Chinese values all collapse to "ZH". The mapping is purely one way. Once a code leaves this method, for instance saved as a preference or compared with something a server sends, there is no way in this class to get a SystemLanguage back.

That gap matters because the code is the only form the language takes outside the device. The localization code gets its language string from this helper, so anything persisted or exchanged is probably in this code format. A maintainer who wants to let a user override the system language, or to check whether a stored code names a language the game knows, would otherwise write a second mapping somewhere else. That mapping would drift from this switch.

The forward switch has a few codes that are not the current ISO 639-1 forms:
- Hebrew gives "IW" and Indonesian gives "IN", the withdrawn older codes.
- Belarusian gives "BY", which is really a country code; the language code is "BE".
- SerboCroatian gives "SH", which no longer appears in current tags; real inputs will say "SR", "HR" or "BS".

I do not want to change any of these forward results. Callers and saved data may rely on them, and the tests pin "RU", "ZH" and "EN" for the current method. The reverse direction, though, is where leniency belongs. It should accept both the code the helper emits and the modern one, so "HE" and "IW" both yield Hebrew. Norwegian is similar: "NO" is what the switch returns, but platform tags commonly say "NB" or "NN", and both should resolve to Norwegian.

The new method is GetSystemLanguageFrom2LetterISOCode, taking a string and returning a SystemLanguage. I am keeping the forward method's body and signature exactly as they are. The new method is a sibling rather than a replacement, so every existing caller compiles and gets the same string.

I considered turning the forward switch into a table and deriving both directions from it. That would remove duplication. But the forward method is a long, clear switch that callers and tests already depend on, and a table can express neither the aliases nor the Chinese suffix handling without extra structure. A second switch keyed on the code string is easier to read next to the first one.

I will put short comments at Belarusian, Hebrew, Indonesian and SerboCroatian in the forward switch. They say the emitted code is kept for compatibility and that the reverse lookup accepts the alternatives too. That way anyone editing one switch is pointed at the other.

Normalisation comes first. Input may be lower case, may carry surrounding whitespace, and may use an underscore as the separator, since platform locale strings like "zh_TW" do. I trim, replace '_' with '-', and upper-case with ToUpperInvariant, so a Turkish device locale cannot turn "i" into a dotted capital. The language part is everything before the first '-'. For every language except Chinese the rest is ignored, so "pt-BR" resolves to Portuguese and "en-GB" to English.

Chinese is the one case where the suffix carries meaning the forward map throws away. If a suffix exists, I take its first subtag:
- "HANS", "CN" or "SG" give ChineseSimplified.
- "HANT", "TW", "HK" or "MO" give ChineseTraditional.
- Anything else, or no suffix at all, gives plain Chinese, the generic value.

Taking only the first subtag means "zh-Hant-TW" still resolves on "HANT". A bare "ZH" giving Chinese is the honest answer, because the forward map already erased the difference. The existing comment above the Chinese cases stays true, and I extend it to say that only a suffixed tag recovers a variant.

For an empty string, null, or any code not in the switch, the method returns SystemLanguage.Unknown. I picked Unknown over English because the caller should be able to tell "the code named English" from "the code named nothing I know". Unknown still flows back through the forward mapping as "EN", thanks to its explicit case. I add a sentence to that comment so the relationship is written down. "HI" is one such unrecognised code: the forward map never emits it, so it returning Unknown is consistent with the Hindi remark on the default.

Here are some inputs under the new lines. "ru" trims and upper-cases to "RU", has no dash, and returns Russian. Feeding Russian forward gives "RU" again, so the round trip holds. "zh_TW" becomes "ZH-TW"; the language is "ZH" and the subtag "TW", so it returns ChineseTraditional. The forward method would map that back to "ZH", which is the documented loss. "he" returns Hebrew, whose forward code is "IW". " xx " returns Unknown, whose forward code is "EN". Under the present lines none of these inputs can be resolved at all, because no method accepts a code.

For the round trip, every SystemLanguage with its own case in the forward switch, apart from ChineseSimplified, ChineseTraditional and Unknown, comes back as itself. The reverse switch lists each emitted code: AF, AR, EU, BY, BG, CA, CS, DA, NL, EN, ET, FO, FI, FR, DE, EL, IW, HU, IS, IN, IT, JA, KO, LV, LT, NO, PL, PT, RO, RU, SH, SK, SL, ES, SV, TH, TR, UK and VI. I checked that no alias collides with an emitted code for another language. "IN", for example, stays Indonesian and is never read as some other language.

Nothing else in the class has to change. It has no state, and the new method does not read Application.systemLanguage at all, so it can be called in tests without a device language being set. The method uses only string members from the standard library, so no new import is needed. The header comment at the top currently describes a single one-way switch, so I rewrite it to mention both directions.

A test should pin several things:
- Each code the forward switch can emit maps back to the matching language.
- Aliases resolve: "he", "ID", "be", "nb" and "hr" give Hebrew, Indonesian, Belarusian, Norwegian and SerboCroatian.
- Case and separators don't matter: "Pt_br" gives Portuguese.
- Chinese suffixes pick the right variant: "zh-Hans" and "ZH-CN" give ChineseSimplified, "zh-Hant-TW" gives ChineseTraditional, and bare "zh" gives Chinese.
- Empty, null and junk strings give Unknown.

It is also worth asserting that feeding Unknown's result forward still yields "EN". That ties the two directions together.

@@ -1,7 +1,9 @@
 /*
  * Maps the device's language, as Unity reports it, to an upper-case two-letter code string through
  * a single switch. Several languages share a code, and any language not listed falls back to
- * English. There is no state, so the method can be called at any time.
+ * English. A second switch maps a code (or a longer tag such as "pt-BR") back to a SystemLanguage,
+ * accepting the codes the first switch produces as well as their current ISO forms. There is no
+ * state, so both methods can be called at any time.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 		case SystemLanguage.Basque:
 			result = "EU";
 			break;
+		// "BY" is kept for compatibility; the reverse lookup also accepts the ISO code "BE".
 		case SystemLanguage.Belarusian:
 			result = "BY";
 			break;
@@ -34,7 +37,8 @@
 			result = "CA";
 			break;
 		// All three Chinese variants give the same "ZH", so a caller cannot tell simplified from
-		// traditional.
+		// traditional. The reverse lookup maps a bare "ZH" to Chinese; only a tag with a script or
+		// region suffix, such as "zh-Hant" or "zh_CN", recovers a specific variant.
 		case SystemLanguage.Chinese:
 		case SystemLanguage.ChineseSimplified:
 		case SystemLanguage.ChineseTraditional:
@@ -70,6 +74,7 @@
 		case SystemLanguage.Greek:
 			result = "EL";
 			break;
+		// "IW" is the legacy code; the reverse lookup accepts both "IW" and "HE".
 		case SystemLanguage.Hebrew:
 			result = "IW";
 			break;
@@ -79,6 +84,7 @@
 		case SystemLanguage.Icelandic:
 			result = "IS";
 			break;
+		// "IN" is the legacy code; the reverse lookup accepts both "IN" and "ID".
 		case SystemLanguage.Indonesian:
 			result = "IN";
 			break;
@@ -112,6 +118,7 @@
 		case SystemLanguage.Russian:
 			result = "RU";
 			break;
+		// The reverse lookup reads "SH" as well as "SR", "HR" and "BS" as SerboCroatian.
 		case SystemLanguage.SerboCroatian:
 			result = "SH";
 			break;
@@ -136,7 +143,8 @@
 		case SystemLanguage.Ukrainian:
 			result = "UK";
 			break;
-		// Unknown is set to "EN" explicitly, which matches the default above.
+		// Unknown is set to "EN" explicitly, which matches the default above. The reverse lookup
+		// returns Unknown for codes it does not recognise, so those come back here as "EN".
 		case SystemLanguage.Unknown:
 			result = "EN";
 			break;
@@ -146,4 +154,137 @@
 		}
 		return result;
 	}
+
+	/*
+	 * Reverse of Get2LetterISOCodeFromSystemLanguage: turns a language code, such as one stored in
+	 * settings or received from a server, back into a SystemLanguage. Case does not matter, "_" is
+	 * read as "-", and anything after the first "-" is ignored except for Chinese, where a script or
+	 * region subtag picks the simplified or traditional variant. Both the codes the forward mapping
+	 * returns and their current ISO forms are accepted. A null, empty or unrecognised code gives
+	 * SystemLanguage.Unknown, which the forward mapping turns into "EN".
+	 */
+	public static SystemLanguage GetSystemLanguageFrom2LetterISOCode (string code)
+	{
+		if (string.IsNullOrEmpty (code))
+			return SystemLanguage.Unknown;
+
+		string tag = code.Trim ().Replace ('_', '-').ToUpperInvariant ();
+		int dash = tag.IndexOf ('-');
+		string language = dash < 0 ? tag : tag.Substring (0, dash);
+
+		if (language == "ZH")
+		{
+			if (dash >= 0)
+			{
+				string subtag = tag.Substring (dash + 1);
+				int nextDash = subtag.IndexOf ('-');
+				if (nextDash >= 0)
+					subtag = subtag.Substring (0, nextDash);
+				switch (subtag)
+				{
+				case "HANS":
+				case "CN":
+				case "SG":
+					return SystemLanguage.ChineseSimplified;
+				case "HANT":
+				case "TW":
+				case "HK":
+				case "MO":
+					return SystemLanguage.ChineseTraditional;
+				}
+			}
+			return SystemLanguage.Chinese;
+		}
+
+		switch (language)
+		{
+		case "AF":
+			return SystemLanguage.Afrikaans;
+		case "AR":
+			return SystemLanguage.Arabic;
+		case "EU":
+			return SystemLanguage.Basque;
+		case "BE":
+		case "BY":
+			return SystemLanguage.Belarusian;
+		case "BG":
+			return SystemLanguage.Bulgarian;
+		case "CA":
+			return SystemLanguage.Catalan;
+		case "CS":
+			return SystemLanguage.Czech;
+		case "DA":
+			return SystemLanguage.Danish;
+		case "NL":
+			return SystemLanguage.Dutch;
+		case "EN":
+			return SystemLanguage.English;
+		case "ET":
+			return SystemLanguage.Estonian;
+		case "FO":
+			return SystemLanguage.Faroese;
+		case "FI":
+			return SystemLanguage.Finnish;
+		case "FR":
+			return SystemLanguage.French;
+		case "DE":
+			return SystemLanguage.German;
+		case "EL":
+			return SystemLanguage.Greek;
+		case "HE":
+		case "IW":
+			return SystemLanguage.Hebrew;
+		case "HU":
+			return SystemLanguage.Hungarian;
+		case "IS":
+			return SystemLanguage.Icelandic;
+		case "ID":
+		case "IN":
+			return SystemLanguage.Indonesian;
+		case "IT":
+			return SystemLanguage.Italian;
+		case "JA":
+			return SystemLanguage.Japanese;
+		case "KO":
+			return SystemLanguage.Korean;
+		case "LV":
+			return SystemLanguage.Latvian;
+		case "LT":
+			return SystemLanguage.Lithuanian;
+		case "NO":
+		case "NB":
+		case "NN":
+			return SystemLanguage.Norwegian;
+		case "PL":
+			return SystemLanguage.Polish;
+		case "PT":
+			return SystemLanguage.Portuguese;
+		case "RO":
+			return SystemLanguage.Romanian;
+		case "RU":
+			return SystemLanguage.Russian;
+		case "SH":
+		case "SR":
+		case "HR":
+		case "BS":
+			return SystemLanguage.SerboCroatian;
+		case "SK":
+			return SystemLanguage.Slovak;
+		case "SL":
+			return SystemLanguage.Slovenian;
+		case "ES":
+			return SystemLanguage.Spanish;
+		case "SV":
+			return SystemLanguage.Swedish;
+		case "TH":
+			return SystemLanguage.Thai;
+		case "TR":
+			return SystemLanguage.Turkish;
+		case "UK":
+			return SystemLanguage.Ukrainian;
+		case "VI":
+			return SystemLanguage.Vietnamese;
+		}
+		return SystemLanguage.Unknown;
+	}
 }
